The as-reported dialog closes the moment Submit is pressed and only then works out what to import. A blank or unusable ticker, a peer group with no companies, an SIC group that yields nothing, or a statement list with every entry deselected all end the same way: the dialog vanishes and nothing is imported, with no hint of why. The user has to reopen the form and guess. The dialog should check these choices while it is still open and point at the one that needs fixing. Valid submissions must import exactly as they do now.

Today submit_Click calls Close() as its very first statement. Only afterwards does it decide where the tickers come from. It uses the peer group when myPeerGroups.SelectedIndex is above 0. Otherwise it runs BuildFormulaControl.ProcessTicker on the ticker box and optionally expands to the SIC group. The existing comment already admits the consequence: an empty processed ticker returns with nothing imported, "and the form is already closed by this point". The same silent outcome happens in three other cases. A peer group can have no companies. GetSICGroupCompanies can return nothing. The statement list box can have all its items deselected, because the constructor only preselects index 0 and the user can still clear it. In each case the loops simply never run.

The root cause is ordering. Validation cannot report anything useful once the form is gone. So the ticker list, the statement selection and the truncation setting all have to be resolved before Close(), and Close() should only happen when there is real work to do.

For reporting I want something that does not block. A MessageBox is the obvious choice, but the dialog is driven from tests that invoke submit_Click directly through reflection on a fixture thread. A modal box there would probably hang any test that exercises a bad input. An ErrorProvider from System.Windows.Forms, which the file already imports, marks the offending control with an icon and tooltip and returns immediately. It also fits a form the user is expected to correct in place. I keep one instance as a private field and call SetError on TickerBox, myPeerGroups, expandToSICGroup or StatementTypeSelect, depending on which choice produced nothing.

I move the ticker resolution into a private helper that returns a List<string>, or null after setting the marker. The peer-group rule is unchanged: index above 0 wins over the ticker box and the SIC option. I keep the existing comment with it. The helper materialises the sequence with ToList so it can test Count. Previously the Select over GetMyPeerGroupCompanies or GetSICGroupCompanies was lazy and only ran inside the foreach after the form had closed. Now the lookup runs while the dialog is still visible, which is the point. If the SIC lookup is slow, the user sees the form wait rather than disappear. The single-ticker case becomes a one-element list instead of an array. Either way the foreach sees the same single value.

I also snapshot selectedStatementTypes with ToList before closing. That property is an iterator over StatementTypeSelect.SelectedItems, evaluated lazily at each iteration. The old code re-enumerated it inside the per-ticker loop after Close(). Taking the list once gives both the emptiness check and a fixed set of types for every ticker.

The truncation divisor moves out of the inner loop and is computed once, before Close(). Its value depends only on TruncateThousands and TruncateMillions, which cannot change during the loop, so nothing observable differs. It is just no longer recomputed for every ticker and statement. The example comment moves with it and still holds: Thousands gives 1000, Millions gives 1000000, and neither leaves 1. The remaining arguments, AllPeriods.Checked, descendingDates.Checked, PITOn.Checked, InsertFormulasOn.Checked and selectedPeriodType, stay exactly where they were, read inside the loop as before. The ExcelStatusBar message text is untouched.

Markers have to go away at the right moments, or they become noise. submit_Click starts with inputErrors.Clear(), so a retried submit only shows the current problems. In the constructor I subscribe SelectedIndexChanged on StatementTypeSelect and myPeerGroups, and CheckedChanged on expandToSICGroup, so changing a choice clears its own marker. The subscriptions go after SelectedIndex = 0, so that initial assignment does not matter. TickerBox_KeyUp clears the ticker marker before delegating to HandleKeyUps. The Ribbon keeps a single AsReportedArguments in a field and reuses it. A marker left behind when the user closes the dialog some other way would reappear on the next opening, so a FormClosed handler clears everything. That covers the cancel button, the close box and a successful submit alike. Rebinding DataSource in the Activated handler probably raises SelectedIndexChanged on myPeerGroups. That only clears the peer-group marker, which is harmless because the list itself has just been reloaded.

Take a first example: ticker box "MSFT", Income Statement and Balance Sheet selected, Thousands checked, no peer group, SIC off. Under the present lines the form closes, then ImportStatement runs twice, for IncomeStatement and BalanceSheet, each with truncateValues 1000. Under the new lines the checks pass, truncateValues is 1000, the form closes, and the same two calls happen in the same order with the same arguments and status messages.

Now a second example: a ticker box holding only spaces, which ProcessTicker probably reduces to an empty string. Today the form closes and nothing happens. With the change the form stays open, TickerBox carries "Enter a ticker or CIK, or choose a peer group.", and nothing is imported. The same input with every statement deselected also marks StatementTypeSelect. Both problems show at once, because the statement check runs even when the ticker resolution has already failed.

Some edge cases need care. A peer group whose company list is empty is marked on myPeerGroups rather than on the ticker box, because the ticker box is ignored in that branch. With SIC expansion on, an empty result is marked on expandToSICGroup, since unchecking it would import the single company instead. I do not try to filter empty tickers inside a non-empty group. That is a question about the group data, not about the dialog's input. The file header comment currently says submit_Click "first closes the form, then builds the ticker list", which will no longer be true, so I rewrite it to describe the check-then-close order.

For callers, the Ribbon still constructs the form the same way and nothing public changes name. The tests that fill in a ticker and statements and then call submit_Click keep getting identical ImportStatement calls. What changes is observable only for unusable input: the form is not closed and a marker is set. That is exactly what the task asks for.

A test should pin down several things. An empty ticker leaves the form open with a non-empty inputErrors.GetError(TickerBox) and no import. Deselecting all statements sets the StatementTypeSelect marker. A valid ticker with two statements and Millions checked still produces two imports with 1000000, in list order. Changing the statement selection after a failed submit clears its marker.

@@ -1,10 +1,11 @@
 /*
  * Collects a company, peer group or SIC group choice, plus statement and formatting options, then
- * imports every selected statement for every resulting ticker. submit_Click first closes the form,
- * then builds the ticker list. For each ticker and statement type it passes the period type,
- * history, date order, point-in-time, truncation and formula flags to
- * AsReportedStatements.ImportStatement. Activated reloads the peer-group list each time the form
- * is activated.
+ * imports every selected statement for every resulting ticker. submit_Click first builds the
+ * ticker list and checks the statement selection while the form is still open; a choice that
+ * yields nothing to import is marked next to its control and the form stays open. Only then does
+ * it close the form and, for each ticker and statement type, pass the period type, history, date
+ * order, point-in-time, truncation and formula flags to AsReportedStatements.ImportStatement.
+ * Activated reloads the peer-group list each time the form is activated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +34,23 @@
             {"Cash Flows", StatementTypes.CashFlow }
         };
 
+        // Marks a choice that yields nothing to import next to its control, without a blocking
+        // dialog, so the form can stay open for correction.
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
+
         public AsReportedArguments()
         {
             InitializeComponent();
             // Preselects the first item so that submitting without touching the list still imports
             // one statement.
             StatementTypeSelect.SelectedIndex = 0;
+
+            // A marker is cleared as soon as the choice it concerns changes, and all markers are
+            // cleared when the form closes so that a reopened form starts clean.
+            StatementTypeSelect.SelectedIndexChanged += (s, args) => inputErrors.SetError(StatementTypeSelect, string.Empty);
+            myPeerGroups.SelectedIndexChanged += (s, args) => inputErrors.SetError(myPeerGroups, string.Empty);
+            expandToSICGroup.CheckedChanged += (s, args) => inputErrors.SetError(expandToSICGroup, string.Empty);
+            FormClosed += (s, args) => inputErrors.Clear();
         }
 
         private void AsReportedArgumentsForm_Activated(object sender, System.EventArgs e)
@@ -53,50 +65,38 @@
 
         private void submit_Click(object sender, System.EventArgs e)
         {
-            Close();
-            IEnumerable<string> tickerIterator;
-
-            // Index 0 counts as no peer group. Any later entry overrides both the ticker box and
-            // the SIC option.
-            if (myPeerGroups.SelectedIndex > 0)
+            // Every choice is checked while the form is still open, so a problem is marked next to
+            // the control concerned and can be corrected without reopening the form.
+            inputErrors.Clear();
+            List<string> tickers = ResolveTickers();
+            List<StatementTypes> types = selectedStatementTypes.ToList();
+            if (types.Count == 0)
             {
-                tickerIterator = PeerGroup.GetMyPeerGroupCompanies(Conversions.ToString(myPeerGroups.SelectedItem)).Select(company => company.Ticker);
+                inputErrors.SetError(StatementTypeSelect, "Select at least one statement.");
             }
-            else
+            if (tickers == null || types.Count == 0)
             {
-                string cikOrTicker = BuildFormulaControl.ProcessTicker(TickerBox.Text);
-                if (string.IsNullOrEmpty(cikOrTicker))
-                {
-                    // An empty processed ticker imports nothing, and the form is already closed by
-                    // this point.
-                    return;
-                }
-                if (expandToSICGroup.Checked)
-                {
-                    tickerIterator = BuildFormulaControl.GetSICGroupCompanies(cikOrTicker).Select(company => company.Ticker);
-                }
-                else
-                {
-                    tickerIterator = new[] { cikOrTicker };
-                }
+                return;
             }
 
-            foreach (string ticker in tickerIterator)
+            // For example, Thousands gives 1000, Millions gives 1000000, and None leaves 1.
+            int truncateValues = 1;
+            if (TruncateThousands.Checked)
             {
-                foreach (StatementTypes type in selectedStatementTypes)
+                truncateValues = 1000;
+            }
+            else if (TruncateMillions.Checked)
+            {
+                truncateValues = 1000000;
+            }
+
+            Close();
+
+            foreach (string ticker in tickers)
+            {
+                foreach (StatementTypes type in types)
                 {
                     ExcelStatusBar.DisplayMessage(string.Format("MIVEVIA ADD-IN: Getting {1} for {0}", ticker, type));
-                    // For example, Thousands gives 1000, Millions gives 1000000, and None leaves
-                    // 1.
-                    int truncateValues = 1;
-                    if (TruncateThousands.Checked)
-                    {
-                        truncateValues = 1000;
-                    }
-                    else if (TruncateMillions.Checked)
-                    {
-                        truncateValues = 1000000;
-                    }
                     AsReportedStatements.ImportStatement(ticker, type, selectedPeriodType, AllPeriods.Checked, descendingDates.Checked, PITOn.Checked, truncateValues, InsertFormulasOn.Checked);
                 }
             }
@@ -109,7 +109,44 @@
 
         private void TickerBox_KeyUp(object sender, KeyEventArgs e)
         {
+            inputErrors.SetError(TickerBox, string.Empty);
             BuildFormulaControl.HandleKeyUps((TextBox)sender, e, TickerBox, null);
+        }
+
+        // Returns the tickers to import, or null after marking the control whose choice yields no
+        // ticker.
+        private List<string> ResolveTickers()
+        {
+            // Index 0 counts as no peer group. Any later entry overrides both the ticker box and
+            // the SIC option.
+            if (myPeerGroups.SelectedIndex > 0)
+            {
+                List<string> peerTickers = PeerGroup.GetMyPeerGroupCompanies(Conversions.ToString(myPeerGroups.SelectedItem)).Select(company => company.Ticker).ToList();
+                if (peerTickers.Count == 0)
+                {
+                    inputErrors.SetError(myPeerGroups, "The selected peer group has no companies.");
+                    return null;
+                }
+                return peerTickers;
+            }
+
+            string cikOrTicker = BuildFormulaControl.ProcessTicker(TickerBox.Text);
+            if (string.IsNullOrEmpty(cikOrTicker))
+            {
+                inputErrors.SetError(TickerBox, "Enter a ticker or CIK, or choose a peer group.");
+                return null;
+            }
+            if (!expandToSICGroup.Checked)
+            {
+                return new List<string> { cikOrTicker };
+            }
+            List<string> sicTickers = BuildFormulaControl.GetSICGroupCompanies(cikOrTicker).Select(company => company.Ticker).ToList();
+            if (sicTickers.Count == 0)
+            {
+                inputErrors.SetError(expandToSICGroup, "No companies were found in the SIC group for this ticker.");
+                return null;
+            }
+            return sicTickers;
         }
     }
 }
